Doors slam shut the moment their opening animation ends and the last character has stepped away. In a busy corridor this makes them flap open and shut. Worse, a character who reaches a door while it is closing has to wait for the whole closing animation to finish before the door reopens from fully shut.

Doors should stay open for a short, tunable stretch of game time after the last character leaves. That delay should follow the game speed. A door caught mid-close should reverse from where it is, without finishing the close first.

Today `UpdateMe` runs its logic only when the door's renderer is visible. It first re-applies the animation speed, and then returns at once if `myAnimation.isPlaying`. The comment above that check says a running open or close animation is never cut off, and the code does exactly that. Only when nothing is playing does it look for a character. It checks `mapS_.mapPerson` for the door's cell and then scans `arrCharsScriptsVisible` for someone within 1 unit in x and y, with z above -0.5 and `slotID` of -1. If it finds one and the door is closed, it plays the matching open clip and returns. Otherwise it falls through to the close block, which plays the close clip as soon as `closed` is false.

Two behaviours follow from this. First, a door stays open only for as long as someone is inside that 1-unit window at the moment a decision is made. A decision is made only when no animation is playing. Once the open clip ends and the character has moved on, the very next call starts closing. With several characters passing through one after another, the door cycles open and shut over and over.

Second, a character who arrives while the door is closing gets no response at all. The scan is skipped because `isPlaying` is true. The close clip has to run to its end, and only then does the next call see the character and start the open clip from zero. Seen from the game, the door shuts in someone's face and then opens again.

My fix reorders the decision. The character scan moves ahead of the `isPlaying` early return, so presence is known on every visible call, even while a clip runs. If a character is found, I record the time and call a small helper that opens the door if `closed` is true. Then the method returns as before, so the door stays open. If nobody is found, the `isPlaying` check follows, so any running clip, including an opening one, still plays to its end. Only then does the close branch run.

Reversing a close needs care. `closed` is already set to true as soon as the close clip starts. So in that state, "closed" covers both a door at rest in its shut position and one that is still swinging shut. The open helper handles both. It asks the `Animation` whether the close clip for this side is playing. If it is, the open clip starts at the mirrored point, `1 - normalizedTime` of the close clip. Otherwise it starts from zero as it does today. For example, a character who arrives when `doorRclose` has reached normalizedTime 0.3 gets `doorR` played from 0.7. The door turns around at the spot where it visibly stands and does not snap back. I clamp the close clip's normalizedTime to 0..1 before mirroring, because a clip under a clamp-forever wrap mode can report more than 1. This rests on the open and close clips being mirror images of each other, which the paired names make probable. It still has to be checked in the clip assets. `Play` with its default mode stops the other clip on the same layer. I set the open clip's normalizedTime only after calling `Play`, so the rewind that `Play` does cannot overwrite it.

I do not make the reverse case symmetric. An opening door that loses its character keeps running to its end, and the hold delay, counted from the last time a character was found, is checked after that. Cutting an opening short to close again would bring back the very flapping I am removing.

For the delay I add a public float, `holdOpenTime`, so that it appears in the inspector next to `right` and `hideWhenConstruct`. It defaults to 0.5, meaning half a second of game time at speed 1. A value of 0 brings back the old close-at-once behaviour. I also add a private `lastOccupiedTime`, which is set to `Time.time` every time the scan finds a qualifying character. The close branch goes ahead only when `(Time.time - lastOccupiedTime) * mS_.speed` is at least `holdOpenTime`. I work from timestamps and not by adding up `Time.deltaTime`. `UpdateMe` is not a Unity message, so it runs only when its owner calls it, probably from `objectScript` through its `animatedDoorS_` field. A timestamp gives the right answer however often that call happens. It also gives the right answer after the renderer has been off-screen for a while and the logic has been skipped.

Here are the numbers under the new lines. The last character leaves at `Time.time` 10.0 and `holdOpenTime` is 0.5. At speed 1 the door starts closing on the first visible call at or after 10.5. At speed 2 it starts at or after 10.25. At speed 0 the product stays 0, which is less than 0.5, so a paused game never closes a door. That matches the animations, which `SetAnimationSpeed` freezes at speed 0 anyway. Under the present lines, the same door would start closing on the first call after the open clip finished, whatever the speed.

The delay uses `mS_.speed` as a float, while animation speed is still applied through the truncated `oldSpeed`. I leave the integer comparison and its comment alone because they are a separate matter. Still, the hold time scales smoothly where the clips do not. If the speed changes in the middle of a hold, the elapsed real time is multiplied by the current speed. That is an approximation, but it is harmless for a delay this short.

Two things stay as they are. The scan's conditions, the 1-unit window, the z bound and the `slotID` rule are unchanged, and the `mapPerson` lookup still gates the scan. Moving the scan ahead of the `isPlaying` return means it now also runs on calls where a clip is playing. That costs more only on cells that are marked as holding a person. The `hideWhenConstruct` handling and the `isVisible` gate are also untouched, so hidden or off-screen doors still make no decisions. The close code moves into a helper with the same clip names and the same `closed=true` assignment. I update the class summary and the comment about animations never being cut off, since both would otherwise be false.

Callers do not notice any difference in the interface. `objectScript` still calls `UpdateMe()` with no arguments, and `Add<doorScript>(door)` still gets a component with the same public members plus one extra serialized float. Prefabs that already exist pick up its default when they load. The new helpers are private, so no public surface is added beyond that field.

A test should pin down several things. The door must not close while `(Time.time - lastOccupiedTime) * speed` is below `holdOpenTime`, and it must close on the first call at or past that point. A character who appears while `doorLclose` sits at normalizedTime 0.3 must get `doorL` playing from 0.7, with `closed` false afterwards. An opening clip must run to its end even after the character has left. A `holdOpenTime` of 0 must close on the first free call, as the present code does. Speed 0 must keep an open door open indefinitely.

@@ -2,14 +2,18 @@
 using System;
 
 /// <summary>
-/// Door that opens while a free character stands next to it. UpdateMe is not a Unity message, so it
-/// runs only when something else calls it.
+/// Door that opens while a free character stands next to it and stays open for holdOpenTime of game
+/// time after the last one leaves. A character arriving while it closes turns it around mid-swing.
+/// UpdateMe is not a Unity message, so it runs only when something else calls it.
 /// </summary>
 [System.Serializable]
 public class doorScript : MonoBehaviour
 {
   public bool right=false;
   public bool hideWhenConstruct=false;
+  // Game time, in seconds at speed 1, the door stays open after the last character left it. 0 closes
+  // it as soon as the opening animation has finished and nobody is there.
+  public float holdOpenTime=0.5f;
 
   private bool    closed  = true;
   private mainScript mS_;
@@ -18,6 +22,7 @@
   private Animation myAnimation;
   private objectScript myObjectS_;
   private int     oldSpeed;
+  private float   lastOccupiedTime;
 
 
 /// <summary>
@@ -40,6 +45,47 @@
   myAnimation["doorRclose"].speed=speed;
   myAnimation["doorL"].speed=speed;
   myAnimation["doorLclose"].speed=speed;
+}
+
+/// <summary>
+/// Plays the opening animation for this side. If the closing animation is still running, the
+/// opening one starts from the mirrored point, so the door turns around where it stands instead of
+/// jumping back to fully shut.
+/// </summary>
+private void OpenDoor()
+{
+  string openName;
+  string closeName;
+  if(right==true)
+  {
+    openName="doorR";
+    closeName="doorRclose";
+  }
+  else
+  {
+    openName="doorL";
+    closeName="doorLclose";
+  }
+
+  float startTime=0f;
+  if(myAnimation.IsPlaying(closeName))
+    startTime=1f-Mathf.Clamp01(myAnimation[closeName].normalizedTime);
+
+  myAnimation.Play(openName);
+  myAnimation[openName].normalizedTime=startTime;
+  closed=false;
+}
+
+/// <summary>
+/// Plays the closing animation for this side.
+/// </summary>
+private void CloseDoor()
+{
+  closed=true;
+  if(right==true)
+    myAnimation.Play("doorRclose");
+  else
+    myAnimation.Play("doorLclose");
 }
 
 public virtual void UpdateMe () {
@@ -77,10 +123,8 @@
       oldSpeed=(int)mS_.speed;
       SetAnimationSpeed(oldSpeed);
     }
-    // A running open or close animation is never cut off. The next decision waits until it
-    // finishes.
-    if(myAnimation.isPlaying)
-      return;
+    // The scan runs even while an animation plays, so a character reaching the door while it closes
+    // turns it around at once. Any other running animation finishes before the next decision.
 
     // The cheap map lookup comes first, so the character scan runs only on cells marked as holding
     // a person.
@@ -97,15 +141,10 @@
           if(mapS_.arrCharsScriptsVisible[i].slotID==-1)
           {
 
+            lastOccupiedTime=Time.time;
+            // Opens a door at rest, or reverses one that is in the middle of closing.
             if(closed==true)
-            {
-              if(right==true)
-                myAnimation.Play("doorR");
-              else
-                myAnimation.Play("doorL");
-
-              closed=false;
-            }
+              OpenDoor();
             // Returning here keeps the door open. The close code below runs only when no such
             // character was found.
             return;
@@ -115,14 +154,18 @@
     }
 
 
+    // Nobody is at the door. A running animation, including an opening one, finishes first.
+    if(myAnimation.isPlaying)
+      return;
+
     //close door
     if(closed!=true)
     {
-      closed=true;
-      if(right==true)
-        myAnimation.Play("doorRclose");
-      else
-        myAnimation.Play("doorLclose");
+      // The door lingers for holdOpenTime of game time after the last character left, scaled by the
+      // current game speed, so a stream of characters does not make it flap.
+      if((Time.time-lastOccupiedTime)*mS_.speed<holdOpenTime)
+        return;
+      CloseDoor();
     }
   }
 }
